When one save covers several transfers, labels and transfer sheets go to the printer one transfer at a time. A save of twenty transfers with both options on starts forty report runs, with labels and sheets interleaved.

We want the transfers of one save printed together: the labels in one run, then the sheets in one run, split only when a save is too large for a single report selection. A transfer that occurs twice in a save should print once. Saves of a single transfer, the receive selector's printing, the local print options and the skipping of non-positive counters must stay as they are.

The cost sits in two loops. The overload that takes a TransferManager walks mgr.TransferList and calls DoAutoPrintTransfer with each request's CounterToAutoPrint. The overload that takes a ReceiveOneItemList does the same with each item's SaveNewTransferCounter. DoAutoPrintTransfer knows only one counter, so every pass through either loop can start two reports: LabelTsf.Rpt when PrintTransferLabel is on and Transfer Sheet.Rpt when PrintTransferSheet is on.

The number of runs therefore grows with the number of transfers, although the user saved once. The output order is awkward as well, because a label is followed by its sheet, then the next label, then the next sheet. If labels and sheets go to the same device, somebody has to sort them. Each run probably also loads the report and opens its data again, which is the slow part of a Crystal print.

The complete-transfers, restock and transfer-items controls all go through the TransferManager overload, so this is the ordinary path for moving stock and not a rare one. Fixing it inside this class means none of those calls has to change.

The cause is the shape of the filter, not the reports. DoAutoPrintTransfer builds a selection of the form {Transfers.counter} = n, which can match only one transfer. Crystal formula syntax also accepts a list, {Transfers.counter} IN [a, b], and that is enough to select every transfer of a save in one go. So I want the loops to collect counters, and the printing to happen once afterwards.

The class also builds filters from a batch id, and I consider using that for the TransferManager overload instead of a list. I decide against it. A batch id may be absent, since the batch sheet is only considered when the id is positive, and a batch selection could pull in transfers whose CounterToAutoPrint is zero, which today are deliberately left out. Listing the counters keeps exactly the set of transfers that prints now. The item list overload works from counters too, so one approach serves both.

I keep the two foreach loops and only swap their body for an Add to a List<int>. Replacing them with a Select over the collections would be shorter, but it would depend on how those business lists expose their enumerators, and the explicit loop is known to work. The filtering and de-duplication then run on a plain List<int>, where Where and Distinct behave predictably.

For a concrete case, take a manager whose requests carry the counters 42, 0 and 43, with both local options on. Today the zero is skipped and four reports start: the label for {Transfers.counter} = 42, the sheet for 42, the label for 43, the sheet for 43. With the new code the printable list is 42 and 43, the filter is {Transfers.counter} IN [42, 43], and two reports start, first the label and then the sheet.

With a single counter of 42, the present code passes {Transfers.counter} = 42 to both reports. I keep that exact text for a group of one instead of writing a list with one element. The most common small save then sends the same string as before, and DoAutoPrintTransfer can go through the same path without altering what a direct caller gets. A counter of 0 or -1 still leaves nothing to print, because the list is empty after filtering and the loop body never runs.

Very large saves need a bound. A Crystal array holds at most 1000 elements, so an unlimited list would eventually fail where the one-by-one code merely crawled. I cap a filter at 500 counters, comfortably under that limit, and print further groups after it. A save of 1200 transfers gives groups of 500, 500 and 200, so at most six runs instead of 2400. Within each group the labels come before the sheets, so only a save beyond the cap sees the two kinds alternate at all.

Repeated counters deserve a decision. In the present loops a counter that occurs twice prints twice. Inside a list the second mention has no effect, since a record either matches or does not, but across two groups it would print again. Removing duplicates before splitting makes the rule uniform: one save, one label and one sheet per transfer. Distinct over a list yields the counters in order of first appearance in practice, so the groups follow the order of the save.

The receive selector overload contains its own copy of the two option checks and the two PrintAReport calls, with one filter shared between them. Once the grouped path also has a ready filter in hand, it needs precisely that block. I move it into one private method and let both use it. The receive path keeps the same report names, the same PrintCode.Print for the label and PrintCode.QuickPrint for the sheet, the same option names with their false default, and the same order. Its filter is handed over untouched.

There is one assumption to check against the report files. Both reports must lay out several transfers properly when a selection matches more than one. The receive path probably relies on that already, since this class builds filters from a batch id for the same two reports, but page breaks between transfers on the sheet are worth a look on paper. The order of transfers inside a combined report is now decided by the report's own sorting, not by the order of the calls. A failure while printing also affects a whole group now, where before it would stop the loop at one transfer.

Several comments become untrue and have to move with the code. The file header says per-transfer printing goes through DoAutoPrintTransfer, and the summary on the TransferManager overload says every request's counter is passed to it. Both should describe the grouped printing. The item list overload has no summary, and since it now does more than forward calls it should get one. DoAutoPrintTransfer stays public with its signature, and its summary should point out that it is meant for a single transfer.

A test would need a way to observe the PrintAReport calls, which are static, so some of this probably has to be checked by hand. What it should pin down is the filter and the number of runs: 42 alone gives the equality form; 42, 0, 43 gives the two-element list; 42, 42 gives one run per enabled report with the equality form; an empty list or only non-positive counters give none. At the cap, 500 counters should make one group and 501 should make two, the second with a single counter and therefore the equality form. Turning off either option should suppress only its own report.

@@ -1,9 +1,10 @@
 /*
  * Prints Crystal transfer reports after transfers are saved. Each UIPostProcessTransfers overload
  * takes a different transfer result and builds Crystal record-selection filters from a batch id or
- * transfer counters. Per-transfer printing goes through DoAutoPrintTransfer. Whether a label or a
- * sheet prints is decided at call time by the PrintTransferLabel and PrintTransferSheet options in
- * LocalSettingsCache; the batch sheet is governed by a GlobalSettingsCache option.
+ * transfer counters. The transfers of one save are printed together, labels first and then sheets;
+ * DoAutoPrintTransfer prints a single transfer. Whether labels or sheets print is decided at call
+ * time by the PrintTransferLabel and PrintTransferSheet options in LocalSettingsCache; the batch
+ * sheet is governed by a GlobalSettingsCache option.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 	public class TransferUIAssistant
 	{
 		/// <summary>
+		/// Largest number of transfer counters listed in one record-selection filter. A Crystal
+		/// array holds at most 1000 elements; this stays well below that.
+		/// </summary>
+		private const int MaxCountersPerFilter = 500;
+
+		/// <summary>
 		/// The batch sheet prints at most once, and only when the batch id is positive, the global
-		/// option is on and the batch holds at least one TROUT transaction. Every request's counter
-		/// is then passed to DoAutoPrintTransfer, which skips counters of zero or less.
+		/// option is on and the batch holds at least one TROUT transaction. The counters of all
+		/// requests are then printed together by PrintTransfers, which skips counters of zero or
+		/// less.
 		/// </summary>
 		public static void UIPostProcessTransfers(TransferManager mgr)
 		{
@@ -47,10 +55,13 @@
 				}
 			}
 
+			List<int> counters = new List<int>();
 			foreach (TransferRequest req in mgr.TransferList)
 			{
-				TransferUIAssistant.DoAutoPrintTransfer(req.CounterToAutoPrint);
+				counters.Add(req.CounterToAutoPrint);
 			}
+
+			PrintTransfers(counters);
 		}
 
 		/// <summary>
@@ -103,50 +114,81 @@
 						}
 					}
 
-					// Label and sheet share the same filter and are each switched on separately by
-					// a local option.
-					if (LocalSettingsCache.Get<bool>("Options", "PrintTransferLabel", false))
-					{
-						CmCrystal.PrintAReport("LabelTsf.Rpt", PrintCode.Print, filter);
-					}
-
-					if (LocalSettingsCache.Get<bool>("Options", "PrintTransferSheet", false))
-					{
-						CmCrystal.PrintAReport("Transfer Sheet.Rpt", PrintCode.QuickPrint, filter);
-					}
+					PrintTransferReports(filter);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The new transfers of all items are printed together by PrintTransfers. Items whose
+		/// counter is zero or less are skipped.
+		/// </summary>
 		public static void UIPostProcessTransfers(ReceiveOneItemList list)
 		{
+			List<int> counters = new List<int>();
 			foreach (ReceiveOneItem item in list)
 			{
-				TransferUIAssistant.DoAutoPrintTransfer(item.SaveNewTransferCounter);
+				counters.Add(item.SaveNewTransferCounter);
+			}
+
+			PrintTransfers(counters);
+		}
+
+		/// <summary>
+		/// A counter of zero or less means nothing is printed. Otherwise the label and the sheet
+		/// each print for that single transfer counter when their local option is set. Several
+		/// transfers of one save belong in PrintTransfers, which prints them together.
+		/// </summary>
+		public static void DoAutoPrintTransfer(int CounterToAutoPrint)
+		{
+			PrintTransfers(new List<int> { CounterToAutoPrint });
+		}
+
+		/// <summary>
+		/// Prints the given transfers together. Counters of zero or less are skipped and a repeated
+		/// counter prints once. More than MaxCountersPerFilter transfers are printed in several
+		/// groups.
+		/// </summary>
+		private static void PrintTransfers(List<int> counters)
+		{
+			List<int> printable = counters.Where(x => x > 0).Distinct().ToList();
+
+			for (int start = 0; start < printable.Count; start += MaxCountersPerFilter)
+			{
+				int size = Math.Min(MaxCountersPerFilter, printable.Count - start);
+				PrintTransferReports(BuildCounterFilter(printable.GetRange(start, size)));
 			}
 		}
 
 		/// <summary>
-		/// A counter of zero or less means nothing is printed. Otherwise the label and the sheet
-		/// each print for that single transfer counter when their local option is set.
+		/// Counter 42 alone gives "{Transfers.counter} = 42"; counters 42 and 43 give
+		/// "{Transfers.counter} IN [42, 43]".
 		/// </summary>
-		public static void DoAutoPrintTransfer(int CounterToAutoPrint)
+		private static string BuildCounterFilter(List<int> counters)
 		{
-			if (CounterToAutoPrint > 0)
+			if (counters.Count == 1)
 			{
-				if (LocalSettingsCache.Get<bool>("Options", "PrintTransferLabel", false))
-				{
-					// auto print ... the current transfer
-					string filter = string.Format("{{Transfers.counter}} = {0}", CounterToAutoPrint);
-					CmCrystal.PrintAReport("LabelTsf.Rpt", PrintCode.Print, filter);
-				}
+				return string.Format("{{Transfers.counter}} = {0}", counters[0]);
+			}
 
-				if (LocalSettingsCache.Get<bool>("Options", "PrintTransferSheet", false))
-				{
-					// auto print ... the current transfer
-					string filter = string.Format("{{Transfers.counter}} = {0}", CounterToAutoPrint);
-					CmCrystal.PrintAReport("Transfer Sheet.Rpt", PrintCode.QuickPrint, filter);
-				}
+			string joined = string.Join(", ", counters.Select(x => x.ToString()).ToArray());
+			return string.Format("{{Transfers.counter}} IN [{0}]", joined);
+		}
+
+		/// <summary>
+		/// Label and sheet share the same filter and are each switched on separately by a local
+		/// option.
+		/// </summary>
+		private static void PrintTransferReports(string filter)
+		{
+			if (LocalSettingsCache.Get<bool>("Options", "PrintTransferLabel", false))
+			{
+				CmCrystal.PrintAReport("LabelTsf.Rpt", PrintCode.Print, filter);
+			}
+
+			if (LocalSettingsCache.Get<bool>("Options", "PrintTransferSheet", false))
+			{
+				CmCrystal.PrintAReport("Transfer Sheet.Rpt", PrintCode.QuickPrint, filter);
 			}
 		}
 	}
